The mother card form repeats itself wherever it has something to tell the user. Seven messages each build, prepare and open their own confirm dialog. The two failure branches of the SMS-code step also each spell out the same return to waiting for a card. A change to how messages appear, or to what starting over means, has to be made in several places, and one missed copy would leave the form half reset. Each of these two behaviours should be stated once. Users must see no difference: same texts, same order, same state afterwards.

The form talks to the user through FrmConfirmDialog, and each time it does so it writes out the same four statements: put the text in a local, construct the dialog, call SetInit with that text and false, call ShowDialog. I count seven of these: the empty SMS code, the successful creation, the failed initialisation, the failed authorisation, the empty card box, the card number with invalid characters, and the failed request for a code. The only thing that varies is the text. Even the local holding it goes by two names, mess in some places and message in others, which suggests copying rather than intent.

The second repetition matters more. When the master-card call fails, and when the authorisation request fails, the form goes back to its first step. Both branches set the prompt to 请放上母卡, empty the text box, set _status to 0 and enable timer1. Those four assignments only make sense together. If _status went back to 0 while the box still held the SMS code, that code would be taken for a card number on the next confirmation. If the status were reset but timer1 stayed off, the form would ask for a card without polling for one.

Nothing in the present code is wrong as it runs, since both copies agree. The weakness is that nothing keeps them in agreement. Only the first copy carries the comment on why the status and the empty box belong together, so someone working in the authorisation branch does not get that explanation. A fifth thing to reset would have to be remembered twice.

I want two small private methods. ShowMessage takes the text and does the construct, SetInit and ShowDialog sequence. ResetToCardStep does the four assignments and carries the comment that now sits in only one branch. Each message then becomes a single call, and each of the two failure branches becomes two calls that read as what they mean: tell the user, then start over.

I considered one method that both shows a message and resets the form, because the two failure branches do exactly that pair. I decided against it. The other five messages must not reset anything, so I would still need the plain message method, and the combined one would hide a state change behind a name about messages. Keeping them separate leaves the reset visible at the point where it happens.

I also considered having the failure branches call the form's own SetInit, since its name suggests preparing the form for use. The program calls it once, right after constructing the form and before ShowDialog, so it belongs to opening the form. It probably does more than restore the prompts, and running it again after each failed code could add work or leave different state behind. A narrow method with just these four assignments is the safe choice.

Order is the main thing to preserve. In both failure branches the dialog is shown first and the reset comes after it is dismissed. ShowDialog blocks until then, so timer1 is not enabled while the message is up. If the reset came first, timer1, which is probably a Windows Forms timer, could tick during the modal dialog and poll the reader behind it. I keep the call order and put a line about it on ResetToCardStep, because a method call is easier to move carelessly than a block of assignments. On success, too, the message still comes before this.Close().

Take a failed confirmation where the response has Result equal to FAIL and Message equal to 验证码错误. Under the present lines the dialog shows 母卡初始化失败！验证码错误, and afterwards the prompt reads 请放上母卡, the box is empty, _status is 0 and timer1 is enabled. Under the new lines the same concatenated string goes to ShowMessage and ResetToCardStep leaves the same four values. If Message is absent, the cast gives null and the concatenation gives just 母卡初始化失败！, in both versions.

Now take a typed card number of AB-12. The pattern allows only letters and digits, so the dash makes the match fail and the dialog shows 卡号只能是字母或数字，请重新输入！. The method then returns. With the new lines the text, the false argument and the return are all the same, and the box still holds AB-12 for the user to correct, because ResetToCardStep is not called there. The failed request for an SMS code likewise shows its message and nothing else.

I leave the second argument of the dialog's SetInit fixed at false inside ShowMessage instead of exposing it. All seven places pass false today, so a parameter would offer a choice that nobody makes. I also keep the lifetime of the dialog exactly as it is. Wrapping it in a using block might be reasonable, but that would be a separate decision about behaviour and does not belong in a change meant to alter nothing.

Both methods are private, so nothing outside the class can come to depend on them. The code that opens the form constructs it, calls SetInit and then ShowDialog, and none of those signatures change. The strings remain where each situation arises, so searching for a message still leads to the branch that raises it, not to a table of texts.

A test, or a manual pass if the web calls cannot easily be replaced, should pin down the two failure branches first: after each, the prompt, the empty box, the zero status and the enabled timer must all hold, and only once the dialog has been closed. Next come the messages that must not reset: an empty SMS code has to leave the form in the code step with its prompt untouched. Last, a successful creation shows its message once and then closes the form.

@@ -108,10 +108,7 @@
                 // Step 1: the text box now holds the SMS code. cardID was saved in step 0.
                 if (string.IsNullOrEmpty(this.metroTxt.Text))
                 {
-                    string mess = "请输入短信验证码！";
-                    FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                    Dialog.SetInit(mess, false);
-                    Dialog.ShowDialog();
+                    ShowMessage("请输入短信验证码！");
                     return;
                 }
                 else
@@ -136,36 +133,19 @@
                         result = (string)requestjson["Result"];
                         if (result == "SUCCESS")
                         {
-                            string message = "母卡创建成功！";
-                            FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                            Dialog.SetInit(message, false);
-                            Dialog.ShowDialog();
+                            ShowMessage("母卡创建成功！");
                             this.Close();
                         }
                         else
                         {
-                            string message = "母卡初始化失败！" + (string)requestjson["Message"];
-                            FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                            Dialog.SetInit(message, false);
-                            Dialog.ShowDialog();
-                            this.metroLblmsg.Text = "请放上母卡";
-                            this.metroTxt.Text = "";
-                            // Going back to 0 with an empty box makes the next read or typed
-                            // number start over at step 0.
-                            this._status = 0;
-                            this.timer1.Enabled = true;
+                            ShowMessage("母卡初始化失败！" + (string)requestjson["Message"]);
+                            ResetToCardStep();
                         }
                     }
                     else
                     {
-                        string message = "获取授权失败！";
-                        FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                        Dialog.SetInit(message, false);
-                        Dialog.ShowDialog();
-                        this.metroLblmsg.Text = "请放上母卡";
-                        this.metroTxt.Text = "";
-                        this._status = 0;
-                        this.timer1.Enabled = true;
+                        ShowMessage("获取授权失败！");
+                        ResetToCardStep();
                     }
                 }
             }
@@ -197,10 +177,7 @@
             //检查输入框是否为空
             if (string.IsNullOrEmpty(this.metroTxt.Text))
             {
-                string mess = "请放上母卡！";
-                FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                Dialog.SetInit(mess, false);
-                Dialog.ShowDialog();
+                ShowMessage("请放上母卡！");
                 return;
             }
             else
@@ -211,10 +188,7 @@
                 // space.
                 if (!Regex.Match(this.metroTxt.Text, pattern).Success)
                 {
-                    string mess = "卡号只能是字母或数字，请重新输入！";
-                    FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                    Dialog.SetInit(mess, false);
-                    Dialog.ShowDialog();
+                    ShowMessage("卡号只能是字母或数字，请重新输入！");
                     return;
                 }
                 else
@@ -244,16 +218,37 @@
                         }
                         else
                         {
-                            string message = "发送验证码请求失败，请稍后重试" + (string)json["message"];
-                            FrmConfirmDialog Dialog = new FrmConfirmDialog();
-                            Dialog.SetInit(message, false);
-                            Dialog.ShowDialog();
+                            ShowMessage("发送验证码请求失败，请稍后重试" + (string)json["message"]);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows one message in the confirm dialog and returns after the user has closed it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            FrmConfirmDialog dialog = new FrmConfirmDialog();
+            dialog.SetInit(message, false);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the form back to waiting for a mother card after a failed confirmation. Call it
+        /// after the message is closed, because it restarts timer1 and with it the card polling.
+        /// </summary>
+        private void ResetToCardStep()
+        {
+            this.metroLblmsg.Text = "请放上母卡";
+            this.metroTxt.Text = "";
+            // Going back to 0 with an empty box makes the next read or typed number start over
+            // at step 0.
+            this._status = 0;
+            this.timer1.Enabled = true;
+        }
 
         #region 异步：获取读卡器读到的母卡
 
